The "get again" cost in the camp recruitment result window can be coloured wrongly. When the player's diamonds exactly equal the cost, it uses the "not enough" colour, although the button accepts that balance and sends the draw. The colour also goes stale: if the diamond balance changes while the window is open, the balance text updates but the cost keeps its old colour. The cost colour should always agree with whether the button would treat the player as able to pay, including at an exact match and after any balance change. The button's own behaviour must stay as it is.

The window answers one question, whether the player can pay for another draw, in two ways that disagree. The button handler compares `m_uOneCost > RoleInfo.m_uDiamond` and treats only that as too few diamonds, so an exact match counts as enough. The cost text is coloured with `uOneCost < RoleInfo.m_uDiamond`, which is strict the other way and puts an exact match on the unaffordable side. `ShowResult` and `UpdateInfo` each carry their own copy of that expression, so both are wrong at the same point.

The second fault is timing. The colour is worked out only when one of those two methods runs. `DiamondChange`, which handles a change of balance, rewrites `m_txtHas` and nothing else. The player can therefore see a new balance beside a cost still coloured for the old one. That probably matters most after topping up from the charge box, where the red-looking cost would linger even though the button is ready to send. It may also happen on a repeated draw if the result arrives before the new balance does; I have not checked the order of those messages, but the window should not depend on it.

Take a cost of 100 with 100 diamonds. Today `100 < 100` is false, so the text becomes `#cdc4242100`, the second colour, while the button's `100 > 100` is also false and the draw goes ahead. With `m_uOneCost <= RoleInfo.m_uDiamond` the test is true and the text becomes `#c66cd00100`. Now take the same cost with 300 diamonds that drop to 60 while the window is open. Today the text stays `#c66cd00100`, although a click now finds 100 greater than 60. Recolouring on the balance event turns it into `#cdc4242100` at the moment the balance text changes.

Changing `<` to `<=` in both places would cure the exact match but leave the stale colour. Adding a third copy of the expression to `DiamondChange` would cure both, at the price of three places that can drift apart, just as the colour and the button differ now. I prefer one small private method, `UpdateCostText`, that reads the cached cost and the current diamonds and writes the text, called from all three places. Its condition is the exact negation of the button's comparison on unsigned values, so every pair of cost and balance gives matching answers.

The method can use `m_uOneCost` because that field already holds the cost cached by `ShowResult` or `UpdateInfo`, and it is the very value the button checks. Reading it rather than the parameter ties the colour to what a click will do. It does require the field to be assigned before the text is refreshed in both methods, so I need to confirm that order. The field's comment should mention its new reader.

I considered having the button call a shared predicate too. That would be tidy, but the comparison there is already right and decides whether the player is sent to the charge box, so I would rather leave the statement untouched. A short comment beside it saying that the cost colour follows the same comparison is enough to warn whoever alters one of them.

There are a few edge cases. A balance event could in principle arrive before any result has been supplied, in which case the cost field is still 0 and the text briefly reads zero in the first colour. The camp shop window calls `ShowResult` directly on the instance it creates, so that value is overwritten straight away. A cost of 0 with no diamonds moves from the second colour to the first, which is correct, since the button does not count it as too few. The new method sets only the text and never its visibility, so a balance change does not bring back a cost that has been hidden.

A test should pin the boundary: cost 100 against balances of 99, 100 and 101, through both `ShowResult` and `UpdateInfo`, expecting the second colour only for 99. It should then keep the window open and move the balance across the cost in each direction, raising the money event and checking that the colour flips while the number stays 100. Finally it should check that at exactly 100 diamonds the button still does not open the charge box, so that the colour and the click are held to the same answer.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Cost and remaining draws cached by ShowResult or UpdateInfo, and checked by OnClickGetAgain
-	/// before sending.
+	/// before sending. UpdateCostText also reads the cost, so the cached value must be set before
+	/// the text is refreshed.
 	/// </summary>
 	private uint m_uOneCost = 0;
 	private uint m_uLeftTimes = 0;
@@ -205,6 +206,8 @@
     /// </summary>
     void OnClickGetAgain()
     {
+		// UpdateCostText colours the cost by this same comparison, so the two must be kept in
+		// step.
 		if(m_uOneCost > RoleInfo.m_uDiamond)//金钻不足
         {
 			GoToPay();
@@ -227,9 +230,26 @@
         PayManager.ShowChargeBox();
     }
 
+    /// <summary>
+    /// Refreshes the balance text and the cost colour, since a new balance can change whether
+    /// another draw is affordable.
+    /// </summary>
     private void DiamondChange()
     {
         m_txtHas.SetText(GameCommon.changeWan(RoleInfo.m_uDiamond, 100));
+        UpdateCostText();
+    }
+
+    /// <summary>
+    /// Writes the cached cost, coloured by whether the current diamonds cover it. An exact match
+    /// counts as affordable, as it does in OnClickGetAgain. For example, cost 100 uses the first
+    /// colour with 100 diamonds and the second colour with 99.
+    /// </summary>
+    private void UpdateCostText()
+    {
+        bool bCanAfford = m_uOneCost <= RoleInfo.m_uDiamond;
+        string strRiceColor = bCanAfford ? "#c66cd00" : "#cdc4242";
+        m_txtCost.SetText(strRiceColor + m_uOneCost);
     }
 
     /// <summary>
@@ -264,10 +284,7 @@
 		else
 		m_txtTips.SetText("");
         
-        // The colour prefix picks the first colour only when the cost is strictly below the
-        // diamonds. For example, cost 100 with 100 diamonds uses the second colour.
-        string strRiceColor = uOneCost < RoleInfo.m_uDiamond ? "#c66cd00" : "#cdc4242";
-		m_txtCost.SetText(strRiceColor + uOneCost);       
+        UpdateCostText();
         m_txtChance.SetText(GetGaiLv(uGaiLv));
 
 		bool bIsZheKouVisible = false;
@@ -318,8 +335,7 @@
         else
             m_txtTips.SetText("");
 
-        string strRiceColor = uOneCost < RoleInfo.m_uDiamond ? "#c66cd00" : "#cdc4242";
-        m_txtCost.SetText(strRiceColor + uOneCost);       
+        UpdateCostText();
         m_txtChance.SetText(GetGaiLv(uGaiLv));
 
         bool bIsZheKouVisible = false;
